The logic for collecting image sources and for checking that an image is served as JPEG lives inline in the Semantic page test. So the ASP.NET MVC page test only matches its figure's markup and never confirms the image actually loads. Share these checks and verify that figure too.

The Semantic test does two separate jobs inline. It runs a regex over the page to capture each `src` that directly follows `<img`. It then fetches `sources[0]` and asserts a 200 status and an `image/jpeg` media type. Besides its heading, the ASPMVC test only asserts that the string `<img src="/Images/ASPMVC/NewProject.jpg"` appears in the page. A broken or missing NewProject.jpg would still pass it. Repeating the three fetch-and-assert lines there would duplicate the Semantic test's code, which is why it makes sense to pull them out first.

I'll move the regex capture into a static helper that takes the page text and returns the list of sources. I'll move the fetch into an instance helper that takes a path and asserts status and media type. The second one is an instance method because it needs `client`, just like `Get`. I considered folding the fetch into `Get`, but `Get` reads the body as a string and is built for pages, so a separate helper stays clearer. I'll put both helpers directly above the Semantic test, their first user. The comment explaining that the pattern only counts `src` immediately after `<img` moves onto the helper, because that is where the pattern now lives.

The Semantic test's behaviour stays the same. For its page it still expects exactly six sources, all starting with `/Images/`, and still fetches only the first. The ASPMVC test keeps its exact markup check and additionally calls the JPEG helper with `/Images/ASPMVC/NewProject.jpg`. Today a request for that path is never made. Afterwards it must answer 200 with `image/jpeg`. That is a sharper check, not a looser one.

The helper's doc comment must not contain a literal `<img`, because XML doc comments would treat it as a malformed tag. I'll describe it as an img tag in plain words. `Regex.Matches(...).Select(...)` already works in this file through implicit usings and LINQ on `MatchCollection`, so no new import is needed.

@@ -54,18 +54,31 @@
             Assert.Contains("<a href=\"mailto:sam@porter.example\">", await Get("/Home/Contact"));
         }
 
+        /// <summary>
+        /// Captures each img src value in document order. The pattern needs src to follow the img
+        /// tag name directly, so an img tag with another attribute first is not counted.
+        /// </summary>
+        private static List<string> ImageSources(string page) {
+            return Regex.Matches(page, "<img src=\"([^\"]*)\"").Select(match => match.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Fetches one image and checks that it is served with a JPEG content type.
+        /// </summary>
+        private async Task AssertServedAsJpeg(string source) {
+            var image = await client.GetAsync(source);
+            Assert.Equal(HttpStatusCode.OK, image.StatusCode);
+            Assert.Equal("image/jpeg", image.Content.Headers.ContentType?.MediaType);
+        }
+
         [Fact]
         public async Task SemanticResolvesItsFiguresToImagesThatAreServed() {
-            // Captures each src value in document order. The pattern needs src to follow <img
-            // directly, so an img tag with another attribute first is not counted toward the six.
-            var sources = Regex.Matches(await Get("/Home/Semantic"), "<img src=\"([^\"]*)\"").Select(match => match.Groups[1].Value).ToList();
+            var sources = ImageSources(await Get("/Home/Semantic"));
             Assert.Equal(6, sources.Count);
             Assert.All(sources, source => Assert.StartsWith("/Images/", source));
             // Only the first image is fetched, which checks that files under /Images/ are served
             // with a JPEG content type.
-            var image = await client.GetAsync(sources[0]);
-            Assert.Equal(HttpStatusCode.OK, image.StatusCode);
-            Assert.Equal("image/jpeg", image.Content.Headers.ContentType?.MediaType);
+            await AssertServedAsJpeg(sources[0]);
         }
 
         [Fact]
@@ -95,6 +108,7 @@
             var page = await Get("/Home/ASPMVC");
             Assert.Contains("<h2>Creating a ASP.Net MVC Web Site.</h2>", page);
             Assert.Contains("<img src=\"/Images/ASPMVC/NewProject.jpg\"", page);
+            await AssertServedAsJpeg("/Images/ASPMVC/NewProject.jpg");
         }
 
         [Fact]
